The electric arc only ever connects the bullet to a single enemy, so it looks the same in a packed group as against a lone target. Let designers configure the arc to carry on from the first enemy to a limited number of further ones, each within a configurable distance of the last. It should never visit an enemy twice or reach one that is off screen, and should stop where an enemy has been destroyed between zaps. Leave it off by default so existing arcs look as they do now. Bullets that replace the arc routine with their own are out of scope.

Today the arc has exactly two ends. Start settles on one threat, checks that it is on screen and closer than range, and hands it to DoElectricArc. Each pass of the numZaps loop then makes a single DrawElectricConnection call from transform.position to enemyPos.transform.position. Nothing in that routine knows about any other enemy, so a second ship sitting right beside the target never matters.

What I want is a chain: bullet to first enemy, first enemy to second, and so on, up to a set number of jumps. DrawElectricConnection already takes two arbitrary points, so it can draw any link as it stands. The missing parts are a way to choose the further enemies and a loop that draws one connection per link.

I add two public fields beside range, since that is where the other tuning values live: chainJumps, starting at 0, and chainRange, starting at 60. With chainJumps at 0 the list of links holds only the first target, the drawing loop runs once, and it makes the same call with the same two positions as now. Existing prefabs have no stored value for the new fields, so they should pick up these defaults and keep their single arc.

The chain is chosen once, at the top of DoElectricArc, and not again for every zap. The first target is already fixed for the life of the arc, and the links should behave the same way. Choosing afresh on each redraw would let the tail hop between enemies every 0.05 to 0.1 seconds, which would read as noise more than as a connection. The cost is that a link can drift further than chainRange from its neighbour during the arc. I accept that, because the first target can equally drift past range once Start has approved it.

Positions, on the other hand, are read at draw time. Each pass starts from transform.position and walks the links, moving the starting point to each enemy's current position as it goes, so the whole chain follows moving enemies from one zap to the next just as the single arc does.

An enemy can be destroyed during the wait between zaps. If it is the first one, the existing enemyPos check still decides, and the arc goes down the same branch as before. If it is a later link, I stop drawing at that point. Skipping over the gap and joining its neighbours is the other option, but those two may be far more than chainRange apart, so the arc would suddenly stretch across a space it was never allowed to jump. Ending early looks right and keeps the distance rule meaningful.

Choosing the next enemy needs its own search. FindClosestEnemy takes no arguments, so it has no way to be told a starting point or which enemies are already linked. It also has to keep its signature, because Wreck_ElectricArc overrides it. The new FindNextLink therefore takes a position and the links so far. It starts its best distance at chainRange and only accepts something strictly nearer, which gives the range limit and the nearest-first choice in one comparison. I make it virtual so that a subclass with its own idea of a target can also decide where its chain goes.

The on-screen rule has to hold for every link. Start currently spells out the lookup of CameraMoveGroup and the IsOffScreen call with four zeros inline. Repeating that in the search would leave two copies to keep in step, so I move it into IsOnScreen and use it in both places. The arguments stay the same, so the first target is judged exactly as it is now. In the search I test the distance first, so the camera lookup only happens for enemies that would otherwise win. An off-screen enemy is passed over in favour of a visible one further away, instead of ending the chain.

Take a bullet at (0, 0) with range 80, a threat A at (50, 0), and two more enemies, B at (90, 0) and C at (200, 0), all on screen. A is 50 away, so the present code draws one connection from (0, 0) to (50, 0) on each zap and B is ignored. With chainJumps at 2 and chainRange at 60, the search from A finds B at 40 and rejects C at 150. The search from B skips A because it is already linked and rejects C at 110, so the chain ends with one of its two jumps unused. Each zap then draws (0, 0) to (50, 0) and (50, 0) to (90, 0). B is 90 from the bullet, beyond range, which is intended: range governs the first hop only.

The limits follow from the comparisons. An enemy exactly 60 away is not reached, matching the strict check Start makes against range. A chainRange of 0 or less finds nobody, and a negative chainJumps skips the loop, so both leave the plain single arc. Excluding linked enemies also stops the search from returning the enemy it starts from, which would otherwise always win at distance zero.

Two things outside this routine matter. P_Missile_CyanZap overrides DoElectricArc and makes its own DrawElectricConnection call, so the new settings probably have no effect on it, and I leave it alone. Also, one ClearElectricConnection call still follows the whole set of links. It probably removes every piece placed since the last clear, but it is worth checking in play that no piece from an earlier link lingers.

A test should place A, B and C as above and pin the links as A then B. It should also cover chainJumps at 0 giving only A, an off-screen B being passed over for a visible enemy within chainRange, and a neighbour at exactly chainRange being refused. Another case should destroy a middle link between zaps and expect the next drawing to stop at the enemy before it. Whether the extra pieces also hurt the enemies they touch probably depends on the marker prefab, so that needs a look before anyone tunes the jump count for balance.

@@ -4,7 +4,8 @@
  * DoElectricArc redraws the arc numZaps times. Each drawing builds fresh jittered points, snaps
  * them to an 8-unit grid and places marker pieces between them, setting each piece's From and To
  * sprites to face its neighbours. Each drawing is cleared before the next, and all pieces are
- * parented to the camera group.
+ * parented to the camera group. With chainJumps above 0 the arc carries on from the first target
+ * to further enemies, each on screen and within chainRange of the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	
 	public float range = 80;
 	
+	// How many further enemies the arc may jump to after the first target. 0 gives a single arc.
+	public int chainJumps = 0;
+	// The longest jump from one enemy to the next. The first hop from the bullet uses range.
+	public float chainRange = 60;
+	
 	public int numZaps = 3;
 	public float gapBetweenZaps = 1;
 
@@ -37,7 +43,7 @@
 		
 		if (threat != null)
 		{
-			if (!GameObject.Find ("CameraMoveGroup").GetComponent<CameraMover>().IsOffScreen(threat, 0, 0, 0 ,0))
+			if (IsOnScreen(threat))
 			{
 				if (Vector3.Distance (playerPos, threat.transform.position) < range)
 				{
@@ -59,6 +65,11 @@
 		}
 	}
 	
+	protected bool IsOnScreen(GameObject target)
+	{
+		return !GameObject.Find ("CameraMoveGroup").GetComponent<CameraMover>().IsOffScreen(target, 0, 0, 0 ,0);
+	}
+	
 	// Update is called once per frame
 	public override void Update () 
 	{
@@ -66,13 +77,28 @@
 
 	public virtual IEnumerator DoElectricArc(GameObject enemyPos)
 	{
+		// The chain is picked once, so every zap runs through the same enemies.
+		List<GameObject> links = BuildChain(enemyPos);
+		
 		// Each zap stays for a random 0.05 to 0.1 seconds and is cleared before the next redraw,
 		// which gets new jitter.
 		for (int i = 0; i < numZaps; i ++)
 		{
 			if (enemyPos != null)
 			{
-				DrawElectricConnection(transform.position, enemyPos.transform.position);
+				Vector3 linkStart = transform.position;
+				
+				foreach (GameObject link in links)
+				{
+					// An enemy destroyed since the last zap ends the chain there, as joining its
+					// neighbours could stretch the arc well past chainRange.
+					if (link == null)
+						break;
+					
+					DrawElectricConnection(linkStart, link.transform.position);
+					
+					linkStart = link.transform.position;
+				}
 				
 				yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
 				
@@ -108,6 +134,49 @@
 			float curDistance = diff.sqrMagnitude;
 			
 			if (curDistance < distance)
+			{
+				closest = go;
+				distance = curDistance;
+			}
+		}
+		
+		return closest;
+	}
+
+	// Returns the first target followed by up to chainJumps further enemies, in jump order.
+	private List<GameObject> BuildChain(GameObject firstTarget)
+	{
+		List<GameObject> links = new List<GameObject>();
+		
+		links.Add (firstTarget);
+		
+		for (int i = 0; i < chainJumps; i ++)
+		{
+			GameObject next = FindNextLink(links[links.Count - 1].transform.position, links);
+			
+			if (next == null)
+				break;
+			
+			links.Add (next);
+		}
+		
+		return links;
+	}
+
+	// Finds the nearest on-screen enemy within chainRange of position that is not linked yet.
+	public virtual GameObject FindNextLink(Vector3 position, List<GameObject> links)
+	{
+		GameObject closest = null;
+		float distance = chainRange;
+		
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			if (links.Contains(go))
+				continue;
+			
+			float curDistance = Vector3.Distance(position, go.transform.position);
+			
+			if (curDistance < distance && IsOnScreen(go))
 			{
 				closest = go;
 				distance = curDistance;
